Every coin flight takes a fixed half second, hard-coded in two spots that must match: the tween and the wait before landing. Designers should be able to tune the flight time per coin prefab in the inspector. The default flight time should stay as it is today.

Today CoAnimate starts a Go.to tween along a three-point GoSpline with a literal duration of 0.5f. It then yields on a WaitForSeconds(0.5f) so that OnCoinHit, the particle, AddCoins and the sound all fire when the coin arrives. The comment above says the two values are meant to match. Because both are literals, slowing the arc means changing code in two places. If one is changed and the other is missed, the coin pays out before it lands or idles at the target.

I want one serialized, private field, flightDuration, that defaults to 0.5f and carries a Tooltip. CoAnimate reads it once into a local and uses that value for both the tween and the wait, so the two cannot drift apart again. A serialized field suits this component better than a new parameter on the three Init overloads. The manager calls two of the overloads with the same argument list, and a parameter would mean touching each signature and every call site for something that is really a property of the prefab. The pool probably builds coins from a prefab, so the inspector is the natural place to tune it. An existing prefab picks up the initializer value, which keeps current behaviour.

The edge case is a zero or negative value typed into the inspector. I clamp it with Mathf.Max to 0.05f so that the tween always has a length and the wait is never negative. The rest of the sequence is left alone: the hit message, the coin add and the 0.2 second trail fade keep their order. The comment above the tween has to be reworded, because it currently names the 0.5 second wait as a fixed number. A test should pin down that a coin with the default value still lands and adds coins after half a second, and that AddCoins never runs before the tween finishes.

For example, with flightDuration left at 0.5, the tween runs 0.5 seconds and the wait is 0.5 seconds, exactly as the literals do now. With 0.8 set on the prefab, both become 0.8, where today the tween and wait stay at 0.5 regardless. With 0 entered, both become 0.05 rather than a zero-length tween.

@@ -19,6 +19,11 @@
 	private int amount;
 	private float pct;
 	private bool playSoundOnHit;
+	// Seconds the coin spends travelling along its arc. The landing steps wait exactly this long,
+	// so tuning it on the prefab keeps the hit, payout and sound in step with the flight.
+	[SerializeField]
+	[Tooltip("Seconds the coin spends flying along its arc before it lands.")]
+	private float flightDuration = 0.5f;
 
 	void Awake(){
 		trailRenderer = GetComponentInChildren<TrailRenderer>();
@@ -117,10 +122,12 @@
 		Vector3 viaPosition = Singleton<FlyingCoinManager>.Instance.transform.position + new Vector3(10, -8.5f, 14) + new Vector3(-Random.Range(0f, 5f), Random.Range(0f, 5f), 0);
 
 		// The spline bends through a point offset from the manager by (10, -8.5, 14), with x
-		// pulled back up to 5 and y raised up to 5 at random. The 0.5 second wait matches the
-		// tween, so the later steps run on arrival.
-		Go.to(transform, 0.5f, new GoTweenConfig().positionPath(new GoSpline(new []{transform.position, viaPosition, toPosition}, false), false, GoLookAtType.NextPathNode).setEaseType(GoEaseType.SineIn));
-		yield return new WaitForSeconds(0.5f);
+		// pulled back up to 5 and y raised up to 5 at random. The wait uses the same duration as
+		// the tween, so the later steps run on arrival. The duration is clamped so that a zero or
+		// negative inspector value still gives the tween a length.
+		float duration = Mathf.Max(0.05f, flightDuration);
+		Go.to(transform, duration, new GoTweenConfig().positionPath(new GoSpline(new []{transform.position, viaPosition, toPosition}, false), false, GoLookAtType.NextPathNode).setEaseType(GoEaseType.SineIn));
+		yield return new WaitForSeconds(duration);
 
 		if(endingTransform != null){
 			// DontRequireReceiver lets a target without an OnCoinHit handler be hit without error,
